GetPesticideAppliedDetail spells out the same table joins in both of its queries, and one query also selects the rate unit twice. A fix to the joins can easily reach only one query. The joins should be stated once and the repeated column dropped, with callers getting the same rows and values.

GetPesticideAppliedDetail picks one of two queries depending on whether productId is 0 and unit is empty. Both read from PesticideApplication through the same five joins, including the long derived table that picks the highest pst_id for each pst_pst_id_parent. That subselect is the hardest part of the method to read, and it stands there twice, character for character. If someone corrects the parent matching in one copy only, the totals for all products and the detail for one product stop agreeing, and nothing would flag it. The second query also selects pta_units as applied_rate_unit twice, once before the rate and once after it.

I put the from clause and its joins in a constant string local to the method and concatenate it into both queries. I keep it local because the aliases a, b, c, d, p and pad only mean something to these two statements. I leave the WHERE clauses where they are, even though they begin alike, because their placeholders bind by position and are easier to check when they sit near the arguments they receive. Building the whole statement from conditional pieces would remove more text, but it would also mix the argument lists into what can stay a plain extraction.

With productId 0 and unit "", the condition is true and the first query runs; its SQL text comes out the same as now, since the constant keeps the line breaks and indentation. With productId 42 and unit "", the other query runs with the same joins and one column fewer. A row whose pta_units is "L/ha" gives applied_rate_unit "L/ha" today from either column and gives it afterwards from the one that remains, because both read the same source column under the same alias.

The spot to watch is the seam: the select list must now end without a comma after applied_rate_dbl, and whitespace must separate the joins from WHERE. A test should run both paths against a small database holding two pesticides that share a parent, and check that the product id, area, rate and applied_rate_unit agree between them. FarmAppliedSummary passes productId and unit straight through, and since the signature stays as it is, that call needs no attention.

@@ -173,6 +173,14 @@
         /// </summary>
         public static List<FarmAppliedDetail> GetPesticideAppliedDetail(int farmId, int cropYear, int productId = 0, string unit = "")
         {
+            // Both queries below read the same joined tables; only their filters differ.
+            const string pesticideSource = @"from PesticideApplication a
+	            JOIN Pesticide p on a.pta_pst_id = p.pst_id
+				JOIN ProductApplicationDetail pad on a.pta_pad_id = pad.pad_id
+	            JOIN (Select a.pst_id, a.pst_name, a.pst_pst_id_parent, a.pst_type from Pesticide a where a.pst_id in (Select MAX(b.pst_id) from Pesticide b group by pst_pst_id_parent)) b on b.pst_pst_id_parent = p.pst_pst_id_parent
+	            LEFT JOIN PesticideType c on b.pst_type = c.psl_type
+	            JOIN FieldDetail d on a.pta_fld_id = fld_id and a.pta_crop_year = fld_crop_year";
+
             if (productId == 0 && unit == "")
             {
                 // The derived table b keeps, for each pst_pst_id_parent, only the Pesticide row
@@ -195,12 +203,7 @@
 	            'm2' as applied_area_unit,
 	            pta_units as applied_rate_unit,
 	            IfNull(pta_rate, 0) as applied_rate_dbl
-	            from PesticideApplication a
-	            JOIN Pesticide p on a.pta_pst_id = p.pst_id
-				JOIN ProductApplicationDetail pad on a.pta_pad_id = pad.pad_id
-	            JOIN (Select a.pst_id, a.pst_name, a.pst_pst_id_parent, a.pst_type from Pesticide a where a.pst_id in (Select MAX(b.pst_id) from Pesticide b group by pst_pst_id_parent)) b on b.pst_pst_id_parent = p.pst_pst_id_parent
-	            LEFT JOIN PesticideType c on b.pst_type = c.psl_type
-	            JOIN FieldDetail d on a.pta_fld_id = fld_id and a.pta_crop_year = fld_crop_year
+	            " + pesticideSource + @"
 	            WHERE a.pta_frm_id = ?
 	            and a.pta_crop_year = ?
 	            and (a.pta_type = 'A' or a.pta_type is null)
@@ -224,14 +227,8 @@
 	            IfNull(pad.pad_area, IfNull(fld_area, 0)) as applied_area,
 	            'm2' as applied_area_unit,
 	            pta_units as applied_rate_unit,
-	            IfNull(pta_rate, 0) as applied_rate_dbl,
-	            pta_units as applied_rate_unit
-	            from PesticideApplication a
-	            JOIN Pesticide p on a.pta_pst_id = p.pst_id
-				JOIN ProductApplicationDetail pad on a.pta_pad_id = pad.pad_id
-	            JOIN (Select a.pst_id, a.pst_name, a.pst_pst_id_parent, a.pst_type from Pesticide a where a.pst_id in (Select MAX(b.pst_id) from Pesticide b group by pst_pst_id_parent)) b on b.pst_pst_id_parent = p.pst_pst_id_parent
-	            LEFT JOIN PesticideType c on b.pst_type = c.psl_type
-	            JOIN FieldDetail d on a.pta_fld_id = fld_id and a.pta_crop_year = fld_crop_year
+	            IfNull(pta_rate, 0) as applied_rate_dbl
+	            " + pesticideSource + @"
 	            WHERE a.pta_frm_id = ?
 	            and a.pta_crop_year = ?
 	            and (a.pta_type = 'A' or a.pta_type is null)
